The skill-two burst ignores the hero's bullet upgrades. Each burst always spawns BS21 to BS30, the level 3 block, whatever bulletLevel is. So a player at level 12 gets level 3 bullets from the big attack, while AttackButton already gives them level 12 bullets. The burst should spawn the whole block for the current bulletLevel. When bulletLevel is outside 1 to 15 it should spawn no BS copies, which is how AttackButton behaves. A missing prefab should also no longer leave earlier copies of the same burst in the scene forever.

Twotwotwo is the body of the second skill. The sequence driver calls it once per timed window, and each call spawns a fixed set of twenty objects: PS1 to PS10, then BS21 to BS30. Those ten BS names are hard-coded. The method never looks at help80, so bulletLevel has no effect on the burst. The single-shot path, AttackButton, picks BS[(L - 1) * 10 + r] for bulletLevel L. The two actions therefore drift apart as soon as the player upgrades past level 3, and at level 1 or 2 the burst is actually stronger than the normal shot.

The doc comments already treat this as the design. The BS21 block summary says it is "the only block Twotwotwo uses" and that each burst spawns it "whatever bulletLevel is." The help80 summary says bulletLevel is read only by AttackButton. The fix is to let the burst choose its block from bulletLevel the same way AttackButton does, and to correct those comments and the file header.

There is a second weakness in the same method. All twenty Instantiate calls run first, and only then are the twenty Destroy calls made. If any one of these prefab fields is unassigned, Instantiate throws partway through, and every copy already made in that call stays in the scene with no Destroy scheduled. The method's own doc comment admits this. At skillLevelTwo 5 a sequence calls it twenty times, so one missing prefab leaks copies on every window. Since I am rewriting the body anyway, each copy should get its Destroy right after its Instantiate.

A burst now needs "the ten BS prefabs of block L". The obvious route, copying the AttackButton pattern, would be fifteen bulletLevel equality checks, each with ten Instantiate and ten Destroy lines. That is around three hundred near-identical lines, and it is the kind of table that already makes AttackButton hard to check. Instead I gather the prefab fields into two private arrays, psPrefabs with PS1 to PS10 and bsPrefabs with BS1 to BS150, in field order. Position (L - 1) * 10 + r - 1 then holds the prefab AttackButton would use for roll r at level L, so block L is simply ten consecutive entries starting at (L - 1) * 10.

The public fields stay exactly as they are. They are what the Inspector assigns, and callers may rely on their names. The arrays are private and only mirror them, so nothing serialized changes, and creating the component through AddComponent works as before. Twotwotwo keeps its name, its public visibility and its empty parameter list.

Start builds the arrays. I put that before the two GameObject.Find lines on purpose. Those lines throw when no object named MyHero exists, and if the arrays were built after them, a missing hero would also leave the burst with null arrays. Copying references does not depend on MyHero at all. One consequence is that the arrays hold whatever the fields contained when Start ran, and a field reassigned at runtime would not be seen by the burst. I note that in the Start comment. Nothing in this file reassigns them.

To turn bulletLevel into a block number I add a small helper, BurstBlock. It loops level from 1 to 15, returns level when help80.bulletLevel == level, and otherwise returns 0. I compare with == against whole levels instead of subtracting and indexing because AttackButton tests bulletLevel only with == 1 through == 15. The helper therefore accepts exactly the values AttackButton accepts, and it works whether bulletLevel is stored as an integer or as a floating-point number. A direct (bulletLevel - 1) * 10 index would need a cast, and it would quietly floor non-whole values that AttackButton rejects.

The new Twotwotwo loops over psPrefabs, instantiating each and scheduling Destroy at .5f. It then asks BurstBlock for the block. If the block is 0 it returns, and otherwise it loops i from first = (block - 1) * 10 up to first + 10, instantiating bsPrefabs[i] with a Destroy at 1.5f. The PS-then-BS order and both lifetimes are unchanged. The comment about Instantiate placing each copy at the prefab's own position and rotation with no parent still applies, because I keep the single-argument Instantiate. The "same lifetimes AttackButton uses" comment moves down with the BS loop.

Out-of-range levels need a decision. Today a bulletLevel of 0 or 16 still gets BS21 to BS30 in every burst. I follow AttackButton's rule instead, which spawns no BS copy when no level check matches. A burst at such a level now spawns only the ten PS copies, so consistency between the two actions holds at the edges as well. This is a visible difference, so the task states it and the Twotwotwo summary says it. The "400 objects" figure in that summary becomes "up to 400", because a full level 5 sequence at an out-of-range bulletLevel now spawns 20 × 10 = 200.

Two examples show the difference. At bulletLevel 7 a burst today spawns PS1 to PS10 and BS21 to BS30. With the new code BurstBlock returns 7, first is 60, and the loop spawns bsPrefabs[60] to bsPrefabs[69], which are BS61 to BS70. That is the block AttackButton draws from at level 7, where roll 1 gives BS61. At bulletLevel 3, BurstBlock returns 3 and first is 20, giving BS21 to BS30, the same twenty objects as today. Players at level 3 see no change at all.

For the leak, take bulletLevel 3 with BS25 unassigned. Today PS1 to PS10 and BS21 to BS24 are created, then Instantiate(BS25) throws, and none of those fourteen copies is ever destroyed. With the new code each of those fourteen already has its Destroy scheduled before Instantiate(BS25) throws. The exception itself still propagates as before, since I add no catching. Guarding against null prefabs is not the point of this change, and the class summary already tells the reader they must be assigned.

Several comments need mending. The file header gains a sentence saying each burst spawns every PS prefab and the BS block of the current bulletLevel. The help80 summary now says bulletLevel is read per Twotwotwo burst as well as per AttackButton call. The BS21 block summary no longer calls it the only block Twotwotwo uses. The roll 8 comment said BS28 is "one of the prefabs Twotwotwo also spawns," which is now true only while bulletLevel is 3, so I say exactly that. The Twotwotwo summary is rewritten to describe the block choice, the PS-only case, the paired Destroy scheduling and the revised total.

Other parts of the class are left alone on purpose. AttackButton could also be reduced to an array lookup, and the sequence windows could be computed instead of spelled out, but neither is needed for the burst to follow bulletLevel. Folding them in would make this change far larger and harder to review. The arrays make both possible later.

A test should pin down a few cases. It should set bulletLevel to 1, 7 and 15 and check that one Twotwotwo call creates the ten PS copies plus BS1 to BS10, BS61 to BS70 and BS141 to BS150 respectively. It should check that bulletLevel 3 still yields BS21 to BS30. It should check that bulletLevel 0 and 16 yield exactly ten copies. Finally, it should leave one BS field null and check that the copies created before the exception are gone 1.5 seconds later.

@@ -4,8 +4,9 @@
  * number from 1 to 10 and spawns one PS prefab. When bulletLevel is between 1 and 15 it also
  * spawns one BS prefab chosen from that roll and that level. Update watches timerSkillTwo on the
  * Skills component and calls Twotwotwo once per timed window, with more windows at higher
- * skillLevelTwo. SkillTwoGo restarts that sequence by setting the timer to 0, and every spawned
- * copy is handed to Destroy with a 0.5 or 1.5 second delay.
+ * skillLevelTwo. Each such burst spawns every PS prefab and the ten BS prefabs of the block for
+ * the current bulletLevel. SkillTwoGo restarts that sequence by setting the timer to 0, and every
+ * spawned copy is handed to Destroy with a 0.5 or 1.5 second delay.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,9 @@
 public class Attack : MonoBehaviour {
 
 	/// <summary>
-	/// Upgrade component on MyHero. Only its bulletLevel is read, once per AttackButton call, to
-	/// pick which BS prefab spawns.
+	/// Upgrade component on MyHero. Only its bulletLevel is read: once per AttackButton call to
+	/// pick which BS prefab spawns, and once per Twotwotwo burst to pick which block of ten BS
+	/// prefabs spawns.
 	/// </summary>
 	public Upgrade help80;
 
@@ -82,8 +84,8 @@
 public GameObject BS20;
 
 /// <summary>
-/// Block for bulletLevel 3. It is also the only block Twotwotwo uses, and each burst spawns all ten
-/// of BS21 to BS30 whatever bulletLevel is.
+/// Block for bulletLevel 3. While bulletLevel is 3, each Twotwotwo burst spawns all ten of BS21 to
+/// BS30, just as it spawns the whole block of whichever level is current.
 /// </summary>
 public GameObject BS21;
 public GameObject BS22;
@@ -232,8 +234,41 @@
 public GameObject BS149;
 public GameObject BS150;
 
+/// <summary>
+/// PS1 to PS10 in order, gathered by Start so a burst can walk them by position.
+/// </summary>
+private GameObject[] psPrefabs;
+
+/// <summary>
+/// BS1 to BS150 in order, gathered by Start. Position (L - 1) * 10 + r - 1 holds the prefab for
+/// roll r at bulletLevel L, so the block for level L starts at position (L - 1) * 10.
+/// </summary>
+private GameObject[] bsPrefabs;
+
 	// Use this for initialization
 	void Start () {
+
+		// Gather the prefab fields first, so a missing MyHero below cannot leave the bursts
+		// without them. Fields reassigned after Start are not seen by the bursts.
+		psPrefabs = new GameObject[] { PS1, PS2, PS3, PS4, PS5, PS6, PS7, PS8, PS9, PS10 };
+
+		bsPrefabs = new GameObject[] {
+			BS1, BS2, BS3, BS4, BS5, BS6, BS7, BS8, BS9, BS10,
+			BS11, BS12, BS13, BS14, BS15, BS16, BS17, BS18, BS19, BS20,
+			BS21, BS22, BS23, BS24, BS25, BS26, BS27, BS28, BS29, BS30,
+			BS31, BS32, BS33, BS34, BS35, BS36, BS37, BS38, BS39, BS40,
+			BS41, BS42, BS43, BS44, BS45, BS46, BS47, BS48, BS49, BS50,
+			BS51, BS52, BS53, BS54, BS55, BS56, BS57, BS58, BS59, BS60,
+			BS61, BS62, BS63, BS64, BS65, BS66, BS67, BS68, BS69, BS70,
+			BS71, BS72, BS73, BS74, BS75, BS76, BS77, BS78, BS79, BS80,
+			BS81, BS82, BS83, BS84, BS85, BS86, BS87, BS88, BS89, BS90,
+			BS91, BS92, BS93, BS94, BS95, BS96, BS97, BS98, BS99, BS100,
+			BS101, BS102, BS103, BS104, BS105, BS106, BS107, BS108, BS109, BS110,
+			BS111, BS112, BS113, BS114, BS115, BS116, BS117, BS118, BS119, BS120,
+			BS121, BS122, BS123, BS124, BS125, BS126, BS127, BS128, BS129, BS130,
+			BS131, BS132, BS133, BS134, BS135, BS136, BS137, BS138, BS139, BS140,
+			BS141, BS142, BS143, BS144, BS145, BS146, BS147, BS148, BS149, BS150
+		};
 
 		// Both references come from the same object named MyHero, each found with its own Find
 		// call. Find returns null when no active object has that name, and the GetComponent call
@@ -610,85 +645,52 @@
 
 
 	/// <summary>
-	/// Spawns one burst of twenty objects: all ten PS prefabs plus BS21 to BS30. All twenty
-	/// Instantiate calls run before any Destroy is scheduled. If any of these prefab fields is
-	/// unassigned, Instantiate throws, and the copies already made in that call never get a Destroy
-	/// scheduled. At skillLevelTwo 5 a full sequence calls it 20 times, spawning 400 objects in
-	/// total.
+	/// Spawns one burst: all ten PS prefabs plus the ten BS prefabs of the block for the current
+	/// bulletLevel, so bulletLevel L gives BS[(L - 1) * 10 + 1] to BS[(L - 1) * 10 + 10]. When
+	/// bulletLevel is below 1 or above 15 only the ten PS copies spawn, as AttackButton then spawns
+	/// no BS copy either. Each copy has its Destroy scheduled as soon as it exists, so if a prefab
+	/// field is unassigned and Instantiate throws, the copies made before it are still removed. At
+	/// skillLevelTwo 5 a full sequence calls it 20 times, spawning up to 400 objects in total.
 	/// </summary>
 	public void Twotwotwo(){
 
 		// Instantiate with only the prefab places each copy at the prefab's own position and
-		// rotation, with no parent.
-		var AD1 = Instantiate(PS1) as GameObject;
-
-		var AD2 = Instantiate(PS2) as GameObject;
-
-		var AD3 = Instantiate(PS3) as GameObject;
-
-		var AD4 = Instantiate(PS4) as GameObject;
-
-		var AD5 = Instantiate(PS5) as GameObject;
-
-		var AD6 = Instantiate(PS6) as GameObject;
-
-		var AD7 = Instantiate(PS7) as GameObject;
-
-		var AD8 = Instantiate(PS8) as GameObject;
-
-		var AD9 = Instantiate(PS9) as GameObject;
-
-		var AD10 = Instantiate(PS10) as GameObject;
-
-		//2
-
-		var AD21 = Instantiate(BS21) as GameObject;
-
-		var AD22 = Instantiate(BS22) as GameObject;
-
-		var AD23 = Instantiate(BS23) as GameObject;
-
-		var AD24 = Instantiate(BS24) as GameObject;
-
-		var AD25 = Instantiate(BS25) as GameObject;
-
-		var AD26 = Instantiate(BS26) as GameObject;
-
-		var AD27 = Instantiate(BS27) as GameObject;
-
-		var AD28 = Instantiate(BS28) as GameObject;
-
-		var AD29 = Instantiate(BS29) as GameObject;
-
-		var AD30 = Instantiate(BS30) as GameObject;
-
-		//DESTROY TIME
-
-		Destroy(AD1, .5f);
-		// Destroy only schedules removal, so all twenty copies exist together right after this
-		// call. The PS copies go after 0.5 seconds.
-		Destroy(AD2, .5f);
-		Destroy(AD3, .5f);
-		Destroy(AD4, .5f);
-		Destroy(AD5, .5f);
-		Destroy(AD6, .5f);
-		Destroy(AD7, .5f);
-		Destroy(AD8, .5f);
-		Destroy(AD9, .5f);
-		Destroy(AD10, .5f);
+		// rotation, with no parent. The PS copies go after 0.5 seconds.
+		for (int i = 0; i < psPrefabs.Length; i++) {
+			var psCopy = Instantiate(psPrefabs[i]) as GameObject;
+			Destroy(psCopy, .5f);
+		}
+
+		int block = BurstBlock ();
+
+		if (block == 0) {
+			return;
+		}
 
 		// BS copies last 1.5 seconds, a second longer than the PS copies, the same lifetimes
 		// AttackButton uses.
-		Destroy(AD21, 1.5f);
-		Destroy(AD22, 1.5f);
-		Destroy(AD23, 1.5f);
-		Destroy(AD24, 1.5f);
-		Destroy(AD25, 1.5f);
-		Destroy(AD26, 1.5f);
-		Destroy(AD27, 1.5f);
-		Destroy(AD28, 1.5f);
-		Destroy(AD29, 1.5f);
-		Destroy(AD30, 1.5f);
+		int first = (block - 1) * 10;
+
+		for (int i = first; i < first + 10; i++) {
+			var bsCopy = Instantiate(bsPrefabs[i]) as GameObject;
+			Destroy(bsCopy, 1.5f);
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the bulletLevel of help80 when it equals one of the levels 1 to 15 that AttackButton
+	/// checks, and 0 for any other value.
+	/// </summary>
+	int BurstBlock(){
+
+		for (int level = 1; level <= 15; level++) {
+			if (help80.bulletLevel == level) {
+				return level;
+			}
+		}
+
+		return 0;
 
 	}
 
@@ -1326,7 +1328,8 @@
 				}
 		}
 
-		// Roll 8: level 3 gives 20 + 8, which is BS28, one of the prefabs Twotwotwo also spawns.
+		// Roll 8: level 3 gives 20 + 8, which is BS28, inside the block BS21 to BS30 that Twotwotwo
+		// spawns whole while bulletLevel is 3.
 		if (resultNumber == 8)
 		{
 				var burst8play = Instantiate(PS8) as GameObject;
